On the sign-up form, the state of the password confirmation can lag behind what is typed. Clearing a matching confirmation in one go leaves it marked valid, so the account can still be submitted. Shortening the new password leaves the confirmation green and the old message on screen.

The validate button, both field highlights and the password message should always reflect the current text of the two fields, with no message while the new password is still too short to check. The confirmation should accept typing only once the new password passes, from the moment the page opens, and ending a connection should not unlock anything the typed text does not allow.

The validate button depends on five flags, and one of them, `_passwordConfirmationIsValid`, does not always describe what is on screen. It is written only in `ConfirmPasswordHadChanged`, and there only when the confirmation text is longer than six characters. Below that length the flag and the field's style keep whatever they held before. That is harmless while someone types a confirmation for the first time, because the flag starts false, but it is wrong once the flag has been true.

Take "abcdefg1" in both fields, assuming it satisfies `VerifyPassword`. The confirmation has eight characters, the texts are equal, and the flag becomes true. Now the user selects the whole confirmation and deletes it. `NewPasswordHadChanged` runs, the new password is still long enough, and it calls `ConfirmPasswordHadChanged` with an empty confirmation. The length test fails, so the flag stays true. `_passwordIsValid` is true as well, so if the other three fields are valid, the button stays enabled beside an empty confirmation.

Deleting that same text one character at a time hides the problem. At "abcdefg" the confirmation still has seven characters, the comparison runs, and the flag drops to false before the length falls under the threshold. So the defect shows only when the text jumps from a match to six characters or fewer in a single change: clearing a selection, pasting something short, or removing one character from a matching pair of seven. That makes it easy to miss in a quick manual check.

The new password has a similar gap. With the same matching pair, replacing the new password with "x" takes the outer else branch, which only closes the confirmation field. `_passwordIsValid` is false, so the button is correctly disabled, but the confirmation keeps its valid style, and the "CreateAccount_PasswordsAreValid" information shown for the earlier pair is never replaced. The form then praises passwords that no longer match and are no longer long enough to check.

The cause is the same in both cases: results are updated on some paths and silently kept on others. The handler receives every change of either field, so it has everything it needs to work out the whole answer each time. I prefer to compute both flags unconditionally from the two current texts, and then derive the field's availability, the message and the styles from them.

A smaller repair would be to add an else to the length test in `ConfirmPasswordHadChanged` that sets the flag to false. That cures the cleared confirmation but not the short new password, since that path never reaches the method. I would need a second reset there, plus a message reset, and the next branch could forget them again. The `checkPassword` parameter also lets the two methods call each other, although the only call passes false. With one computation, that second method has no work left.

For the confirmation I require the new password to be long enough and the texts to be equal. The length condition matters because two empty fields are equal and must not turn green. I deliberately do not also require `_passwordIsValid`: today a long password that breaks a rule, repeated identically, gives a confirmation marked as matching, and that remains so. The button is unaffected by this choice, because it needs `_passwordIsValid` anyway.

The messages for a long new password keep their present meaning. A failed rule shows its own warning, a matching pair shows the information, a confirmation of more than six characters that differs shows "Player_ConfirmPasswordDifferent", and a shorter one shows nothing. What is new is that a new password of six characters or fewer now also shows nothing. The rules still do not run at that length, so nobody is warned after the first keystroke.

Clearing the message has a side effect worth accepting. If the same area shows an error from an earlier request, typing a short new password now removes it, where before it stayed. A longer new password already replaces or clears whatever is there, so this makes the short case behave like the long one. I do not clear anything when other fields change, since this concerns only the password pair.

The confirmation field's availability has to follow the same rule from the start. The handler closes it when the new password does not pass, yet `Start` leaves it however the scene sets it. If it is open there, a first character typed into it triggers the handler, which finds a short new password and closes the field with that character stuck inside. Closing it in `Start` makes the rule hold before any typing. `UIPlayerCreateAccountPage` overrides `Start` and calls the base version, so it picks this up without changing.

`SetConnecting` is the last place that disagrees with the flags. When passed false it opens the confirmation field and the validate button without looking at what has been typed. After a submission the flags are probably all true, so nothing visible differs there. But the method is protected, and a derived page may call it at another moment, in which case it would enable a button that should be off. Unlocking therefore has to consult `_passwordIsValid` for the field and all five flags for the button.

That gives two readers of the five-flag condition, so I move it into a small private method, `AllFieldsAreValid`, rather than repeat a long expression that could drift. `CheckIfCreateIsAvailable` still calls `SetInteractable` only when the state differs. `SetConnecting` continues to assign `interactable` directly, and its behaviour when passed true is the same: everything it touches is locked. The threshold of six also becomes a named constant, because the password check and the mismatch warning must share it.

One visual detail needs a look in the scene. The confirmation's style is now applied on every password change, including the very first character, where previously nothing touched it until the confirmation exceeded six characters. The style for a field that is not valid is the neutral one, which is probably what the field already wears on opening, so I expect no visible jump, but it should be confirmed on each page that uses the form.

A test should start from a matching pair with every other field valid and clear the confirmation in one change: under the present code the button stays enabled, and afterwards it must be disabled with the confirmation neutral and no message. From the same pair, shortening the new password to "x" must neutralise both fields, close the confirmation and clear the information. Restoring "abcdefg1" must bring back the match and the button. Calling `SetConnecting(true)` then `SetConnecting(false)` on an untouched form should leave the confirmation and the button locked.

@@ -79,6 +79,12 @@
         protected bool _passwordIsValid;
         protected bool _passwordConfirmationIsValid;
 
+        /// <summary>
+        /// A password or confirmation of this length or less counts as still being typed, so no
+        /// warning is shown about it yet.
+        /// </summary>
+        private const int UnfinishedPasswordMaxLength = 6;
+
         private AccountManager _accountManager;
 
         protected override void Start()
@@ -93,18 +99,25 @@
 			_name.AddListener(NameHadChanged);
 			_lastName.AddListener(LastNameHadChanged);
 			_email.AddListener(EmailHadChanged);
+			// Closed until NewPasswordHadChanged accepts a new password.
+			_confirmNewPassword.interactable = false;
 			// Both password fields route to NewPasswordHadChanged, so editing either one re-checks
-			// the pair; ConfirmPasswordHadChanged is only reached from there.
+			// the pair.
 			_newPassword.AddListener(NewPasswordHadChanged);
 			_confirmNewPassword.AddListener(NewPasswordHadChanged);
 
             base.Start();
         }
 
+        private bool AllFieldsAreValid()
+        {
+            return _nameIsValid && _lastNameIsValid && _emailIsValid && _passwordIsValid && _passwordConfirmationIsValid;
+        }
+
         private void CheckIfCreateIsAvailable()
         {
             // Calls SetInteractable only when the state actually changes.
-            bool valideFields = _nameIsValid && _lastNameIsValid && _emailIsValid && _passwordIsValid && _passwordConfirmationIsValid;
+            bool valideFields = AllFieldsAreValid();
             if (_validateButton.IsInteractable() != valideFields)
             {
                 _validateButton.SetInteractable(valideFields);
@@ -140,64 +153,48 @@
 
         private void NewPasswordHadChanged(string newPassword)
         {
-            string message = string.Empty;
-            _passwordIsValid = false;
-            // Needs at least seven characters; with six or fewer the password stays invalid, the
-            // confirmation field is disabled, and no message is shown or cleared.
-            if (_newPassword.text.Length > 6)
-            {
-                // An empty or null result from VerifyPassword means no rule failed; any other
-                // result is the message shown as a warning.
-                string verificationResult = AccountManager.VerifyPassword(_newPassword.text);
-                message = string.IsNullOrEmpty(verificationResult) ? message : verificationResult;
-                // Refreshes the confirmation flag and style without calling back into this method,
-                // since checkPassword is false.
-                ConfirmPasswordHadChanged(_confirmNewPassword.text, false);
-                _passwordIsValid = string.IsNullOrEmpty(message);
-                // The confirmation field can only be typed in while the new password passes.
-                _confirmNewPassword.interactable = _passwordIsValid;
-                if (!_passwordIsValid)
-                {
-                    _webConnexionObject.ShowWarning(message);
-                }
-                else if (!_newPassword.text.Equals(_confirmNewPassword.text))
-                {
-                    // The mismatch warning appears only once the confirmation is also longer than
-                    // six characters. Example: new "abcdefg1" with confirm "abc" shows nothing,
-                    // while confirm "abcdefg2" shows the warning.
-                    if (_confirmNewPassword.text.Length > 6)
-                        _webConnexionObject.ShowWarning("Player_ConfirmPasswordDifferent");
-                    else
-                        _webConnexionObject.ShowNothing();
-                }
-                else
-                {
-                    _webConnexionObject.ShowInformation("CreateAccount_PasswordsAreValid");
-                }
+            // Both fields share this handler, so the parameter may hold the text of either one;
+            // the texts are read from the fields instead.
+            string password = _newPassword.text;
+            // A password that is too short is invalid, but its rules are not checked yet.
+            bool passwordIsLongEnough = password.Length > UnfinishedPasswordMaxLength;
+            // An empty or null result from VerifyPassword means no rule failed; any other result
+            // is the message shown as a warning.
+            string verificationResult = passwordIsLongEnough ? AccountManager.VerifyPassword(password) : string.Empty;
+
+            // Both flags are recomputed on every change, so neither can outlive the text it was
+            // computed from.
+            _passwordIsValid = passwordIsLongEnough && string.IsNullOrEmpty(verificationResult);
+            _passwordConfirmationIsValid = passwordIsLongEnough && password.Equals(_confirmNewPassword.text);
+            // The confirmation field can only be typed in while the new password passes.
+            _confirmNewPassword.interactable = _passwordIsValid;
+
+            ShowPasswordMessage(verificationResult);
+            ApplyStyle(_passwordUIGraphicStyle, _passwordIsValid);
+            ApplyStyle(_passwordConfirmationUIGraphicStyle, _passwordConfirmationIsValid);
+            CheckIfCreateIsAvailable();
+        }
+
+        private void ShowPasswordMessage(string verificationResult)
+        {
+            if (!string.IsNullOrEmpty(verificationResult))
+            {
+                _webConnexionObject.ShowWarning(verificationResult);
+            }
+            else if (_passwordIsValid && _passwordConfirmationIsValid)
+            {
+                _webConnexionObject.ShowInformation("CreateAccount_PasswordsAreValid");
+            }
+            else if (_passwordIsValid && _confirmNewPassword.text.Length > UnfinishedPasswordMaxLength)
+            {
+                // Example: new "abcdefg1" with confirm "abc" shows nothing, while confirm
+                // "abcdefg2" shows the warning.
+                _webConnexionObject.ShowWarning("Player_ConfirmPasswordDifferent");
             }
             else
             {
-                _confirmNewPassword.interactable = false;
-            }
-
-            ApplyStyle(_passwordUIGraphicStyle, _passwordIsValid);
-            CheckIfCreateIsAvailable();
-        }
-
-        private void ConfirmPasswordHadChanged(string confirmPassword, bool checkPassword = true)
-        {
-            // With six or fewer characters in the confirmation, the flag and style keep their
-            // previous values.
-            if (_confirmNewPassword.text.Length > 6)
-            {
-                _passwordConfirmationIsValid = _newPassword.text.Equals(_confirmNewPassword.text);
-
-                ApplyStyle(_passwordConfirmationUIGraphicStyle, _passwordConfirmationIsValid);
-            }
-
-            if (checkPassword)
-            {
-                NewPasswordHadChanged(_newPassword.text);
+                // Also clears the message of an earlier pair once the new password is too short.
+                _webConnexionObject.ShowNothing();
             }
         }
 
@@ -300,6 +297,8 @@
         protected abstract void OnCancel();
 
         /// <summary>
+        /// Locks the controls while connecting. Unlocking leaves the confirmation field and the
+        /// validate button disabled when the validity flags do not allow them.
         /// _cancelButton is optional, but every other control referenced here must be assigned.
         /// </summary>
         protected void SetConnecting(bool connecting)
@@ -308,9 +307,9 @@
             _lastName.interactable = !connecting;
             _email.interactable = !connecting;
             _newPassword.interactable = !connecting;
-            _confirmNewPassword.interactable = !connecting;
+            _confirmNewPassword.interactable = !connecting && _passwordIsValid;
             _webConnexionObject.SetConnecting(connecting);
-            _validateButton.interactable = !connecting;
+            _validateButton.interactable = !connecting && AllFieldsAreValid();
             if (_cancelButton != null)
                 _cancelButton.interactable = !connecting;
         }
